The shake controller cannot be steered once it starts. A DoShake or DoShakeLoop call made while a shake is running is silently dropped, except that DoShakeLoop still flips the loop flag, so the running shake can end up half-changed. A loop given a fade-out never ends cleanly. About a second in it starts fading, and then the amplitude keeps falling past zero, so the shake grows back with flipped weights and never settles. The only way out is an abrupt StopShake.

What is wanted:
- A new request during a shake replaces the running one and ramps smoothly to the new strength.
- A loop holds steady until it is ended.
- A new public FadeOutShake() ends any shake over its configured fade-out time, so the object is never snapped back mid-motion.

Today Shake only does its work when m_bEnableShake is false. A second request during a running shake leaves mode, amplitude and timers untouched. DoShake and DoShakeLoop are the exception: each sets m_bAlwaysShake before calling Shake, and a comment in DoShakeLoop says this is deliberate. The result is a mixed state. A one-shot shake that is "re-requested" as a loop keeps its old amplitude and timings but never stops. A loop re-requested as a one-shot stops after whatever countdowns it had left.

The loop fade-out problem comes from how _Shaking picks its phase. The three branches are chosen purely from the countdowns. Once m_fShakeTimeCountDown is at or below zero, the fade-out branch runs on every frame, forever, for loops as well. Take DoShakeLoop(3, 0, 0.5f, 0.01f, 0.01f). Shake sets the amplitude straight to 0.01, the hold countdown to 1.0 and m_fAmpRatioFadeOut to 0.02 per second. After one second the fade-out branch starts subtracting 0.02 per second. After 1.5 s the amplitude is about zero, but the branch keeps going. At 2.5 s it is about -0.02 and at 6 s about -0.09, and nothing bounds it. The apply chain's final else keeps writing the offset because m_bAlwaysShake is true. So the shake grows again with every table weight negated. A loop with no fade-out only survives because its ratio is 0.

I do not want to patch each symptom separately. I want to make the phase an explicit state. A small EShakePhase enum (FADE_IN, HOLD, FADE_OUT) and a field m_ePhase let _Shaking run only the current phase's countdown, and each phase decides when to move to the next. Then "the loop enters fade-out after its dummy one-second hold" simply cannot happen. A loop's HOLD does not count down at all while m_bAlwaysShake is set.

I considered a smaller fix: clamp the amplitude in the old fade-out branch and give loops a huge hold time. That would still leave a loop with no way to fade out gracefully. It would also leave the countdown-derived phase logic, which is what makes retriggering messy in the first place. In that logic a new request would have to reset three countdowns consistently with whatever branch happens to be active. With an explicit phase, Shake just chooses the starting phase.

The fade-out start moves into one helper, _BeginFadeOut. It sets FADE_OUT, computes m_fAmpRatioFadeOut from the amplitude actually in use divided by m_fFadeOutTime, and sets the countdown. The countdown keeps the current rule exactly: any non-zero fade-out time is used as is, and zero becomes 0.03 s at a ratio of 0. That includes a negative time, which makes the shake stop on the next frame as it does today. Basing the ratio on the amplitude in use rather than on m_fTempAmplitude matters when a fade-out begins part way through a fade-in. It still ends at zero instead of stopping early or overshooting. For a fresh shake that reached its target, the value is the same as before. The helper is called from four places: when a one-shot's fade-in ends with no hold, when its hold runs out, from Shake when a one-shot has neither fade-in nor duration, and from FadeOutShake.

Shake now always accepts its settings. Only the base point and m_vLastShakeOffset stay guarded by m_bEnableShake. _Shaking re-derives the base each frame from the position minus the last offset. Keeping both on a retrigger means the next frame continues from wherever the object really is, with no jump. m_bAlwaysShake moves into Shake as a parameter. Both public entry points pass it, and the "set before Shake runs" comment in DoShakeLoop goes away because it is no longer true.

For the fade-in on a retrigger, the ratio becomes (m_fTempAmplitude - m_fAmplitude) / fTimeInSecFadeIn. From a stopped controller m_fAmplitude is zero, so this is the same value as today's target / fade-in. For example, 0.01 over 0.5 s still gives 0.02 per second. From a running shake it ramps from the current strength to the new one, which may be downwards. A request for 0.01 over 0.5 s while 0.03 is in use gives -0.04 per second. With no fade-in the amplitude is set straight to the target, as now. The phase is then HOLD for loops or a positive duration, and otherwise the fade-out begins.

A second example is DoShake(3, 0, 0.3f, 0, 0.01f) at time zero, followed by DoShake(3, 0.2f, 0.3f, 0, 0.05f) 0.1 s later. Today the second call does nothing and the shake ends at about 0.33 s with amplitude 0.01. In the new design, the second call ramps from 0.01 to 0.05 at 0.2 per second over 0.2 s. It then holds 0.3 s, runs the 0.03 s tail and stops, all around the same base point.

The fade-in end is also tightened. The old comment admits that the last fade-in frame adds a full deltaTime, so the amplitude can end above the request. With a 0.5 s fade-in to 0.01 and frames of 0.016 s, it takes 32 frames and finishes near 0.01024. When the fade-in countdown reaches zero, the new code sets m_fAmplitude to m_fTempAmplitude. That matters more now that fade-outs start from the amplitude in use. The change is small and only removes overshoot.

The fade-out is clamped so the amplitude stops at zero instead of crossing it. I do not use a plain max with zero, because a caller could pass a negative fAmp. Then the ratio is negative too, and the amplitude rises toward zero. Instead, the new value is kept only while it has the same sign as the current one, and otherwise becomes 0. This also removes the sign flip described for loops. A one-shot whose fade-out countdown runs out still calls StopShake and returns in the same frame, exactly as the old final else-if did.

With phases in place, the long apply chain collapses to two lines: store the raw offset in m_vLastShakeOffset and write base plus offset. Every path that should not write the offset has already returned from the FADE_OUT case. The switch over m_eShakeMode is untouched.

FadeOutShake is the new public way to end any shake gracefully. It does nothing when no shake runs. Otherwise it clears m_bAlwaysShake so a loop behaves as a one-shot from then on, and starts the fade-out unless one is already under way. It uses m_fFadeOutTime, which holds the fade-out passed to the most recent DoShake or DoShakeLoop. DoShakeLoop's fFadeOut therefore finally means something: how long the loop takes to die away. If that time is zero or less, FadeOutShake calls StopShake at once rather than running the 0.03 s tail, because there is nothing to fade. StopShake itself is unchanged. DoShakeLoop now passes 0.0f as duration, since a loop's hold ignores it.

Caller-visible differences are deliberate. A DoShake or DoShakeLoop during an active shake now takes effect. A loop never starts fading on its own, so a loop given a fade-out holds until FadeOutShake or StopShake. The fade-in no longer overshoots its target. Existing calls from the UI window still compile unchanged. Its pattern of DoShake, DoShakeLoop and StopShake keeps working, though a DoShake issued over a running loop now turns it into a timed shake instead of being ignored.

Tests should pin down these points:
- A loop with fFadeOut 0.5 still has amplitude 0.01 after several simulated seconds. After FadeOutShake it reaches exactly zero within 0.5 s, stops, and is back on its base point.
- A retrigger mid-shake moves the amplitude toward the new target without moving the base.
- A fade-in ends exactly at the target.
- A one-shot with zero fade-out still runs its 0.03 s tail before stopping.
- A negative fAmp fades toward zero rather than being cut.

@@ -1,10 +1,12 @@
 /*
  * Jitters the object around a base point by adding, each frame, one row of a fixed 30-row table of
  * x/y/z weights scaled by the current amplitude. DoShake starts a timed shake and DoShakeLoop an
- * endless one. Both go through Shake, which only configures a new shake when none is running, so
- * settings passed during an active shake are dropped. LateUpdate drives _Shaking, which steps the
- * table row, ramps amplitude through fade-in, hold and fade-out, and writes base plus offset to
- * the position. StopShake zeroes amplitude and puts the object back on its base point.
+ * endless one. Both go through Shake. A request made while a shake is running replaces its mode,
+ * timing and target amplitude, and fades from the amplitude in use to the new target, so the
+ * object does not jump. LateUpdate drives _Shaking, which steps the table row, ramps amplitude
+ * through the fade-in, hold and fade-out phases, and writes base plus offset to the position.
+ * A loop holds until FadeOutShake ramps it down over its fade-out time, or until StopShake zeroes
+ * amplitude and puts the object back on its base point at once.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 		SHAKE_XYZ	//往X,Y,Z方向走
 	};
 
+	// 震動階段
+	private enum EShakePhase
+	{
+		FADE_IN,	//淡入
+		HOLD,		//持續
+		FADE_OUT	//淡出
+	};
+
 	private bool m_bAlwaysShake; //不會停止的震動?
 	private float m_fShakeTime;	//震動時間
 	private float m_fShakeTimeCountDown; //震動減少時間
@@ -57,6 +67,14 @@
 	/// Kept so the next frame can subtract it from the current position to recover the base point.
 	/// </summary>
 	private Vector3 m_vLastShakeOffset; //上一次套用的震動位移
+	/// <summary>
+	/// Phase _Shaking is in. Only the countdown of the current phase runs each frame.
+	/// </summary>
+	private EShakePhase m_ePhase; //震動階段
+	/// <summary>
+	/// Fade-out length of the last request. Used when a one-shot's hold ends and by FadeOutShake.
+	/// </summary>
+	private float m_fFadeOutTime; //淡出時間
 
 	/// <summary>
 	/// Thirty rows of x, y and z weights. Columns 0, 1 and 2 feed the x, y and z axes; each weight
@@ -83,11 +101,10 @@
 	// 開啟震動迴圈
 	public void DoShakeLoop( int iMode = 3, float fFadeIn = 0.0f, float fFadeOut = 0.0f, float fAmp = 0.01f, float fFreq = 0.01f)
 	{
-		// Set before Shake runs, so it takes effect even when Shake drops the call because a shake
-		// is already active.
-		m_bAlwaysShake =true;
 		// 設定震動狀態
-		Shake(iMode, fFadeIn, 1.0f, fFadeOut, fAmp, fFreq);
+		// A loop's hold never counts down, so its duration is unused. fFadeOut is kept for
+		// FadeOutShake.
+		Shake(true, iMode, fFadeIn, 0.0f, fFadeOut, fAmp, fFreq);
 	}
 
 	// 關閉震動
@@ -100,48 +117,90 @@
 		transform.position = m_vOriginalPos;
 	}
 
+	// 淡出後關閉震動
+	/// <summary>
+	/// Ends the running shake, loop or one-shot, by fading it out over the fade-out time given to
+	/// the request that started or last changed it. With no fade-out time the shake stops at once.
+	/// Does nothing while no shake runs.
+	/// </summary>
+	public void FadeOutShake()
+	{
+		if (m_bEnableShake == false)
+			return;
+		m_bAlwaysShake = false;
+		if (m_fFadeOutTime <= 0)
+		{
+			this.StopShake();
+			return;
+		}
+		// A fade-out already under way keeps its own countdown.
+		if (m_ePhase != EShakePhase.FADE_OUT)
+			_BeginFadeOut();
+	}
+
 	// 開啟震動
 	public void DoShake(int iMode = 3,float fFadeIn = 0.0f, float fDuration = 0.3f, float fFadeOut = 0.0f, float fAmp = 0.01f, float fFreq = 0.01f )
 	{
-		m_bAlwaysShake =false;
 		// 設定震動狀態
-		Shake(iMode, fFadeIn, fDuration, fFadeOut, fAmp, fFreq);
+		Shake(false, iMode, fFadeIn, fDuration, fFadeOut, fAmp, fFreq);
 	}
 
 	// 震動設定
-	private void Shake(int eShakeMode, float fTimeInSecFadeIn, float fTimeInSec, float fTimeInSecFadeOut, float fAmplitude, float fTimePerShake)
-	{
-		// Only a stopped controller accepts new settings. A running shake keeps its mode,
-		// amplitude and timers.
+	private void Shake(bool bLoop, int eShakeMode, float fTimeInSecFadeIn, float fTimeInSec, float fTimeInSecFadeOut, float fAmplitude, float fTimePerShake)
+	{
+		// A stopped controller takes its base point from the current position. A running shake
+		// keeps its base and last offset, so _Shaking goes on from where the object is and the
+		// new settings below replace the old ones without a jump.
 		if (m_bEnableShake == false)
 		{
 			m_bEnableShake = true;
 			m_vOriginalPos = this.transform.position;
 			m_vLastShakeOffset = Vector3.zero;
-			// The int maps by enum order: the default 3 is SHAKE_XY. A value outside 0..6 matches
-			// no switch case in _Shaking, so the offset stays zero.
-			m_eShakeMode = (EShakeMode)eShakeMode;
-			m_fTempAmplitude = fAmplitude;
-			m_fTimePerShake = fTimePerShake;
+		}
+		m_bAlwaysShake = bLoop;
+		// The int maps by enum order: the default 3 is SHAKE_XY. A value outside 0..6 matches
+		// no switch case in _Shaking, so the offset stays zero.
+		m_eShakeMode = (EShakeMode)eShakeMode;
+		m_fTempAmplitude = fAmplitude;
+		m_fTimePerShake = fTimePerShake;
+		m_fFadeOutTime = fTimeInSecFadeOut;
+		m_fShakeTimeFadeInCountDown = fTimeInSecFadeIn;
+		m_fShakeTimeCountDown = fTimeInSec;
+
+		if (fTimeInSecFadeIn > 0)
+		{
+			// Amplitude gained per second of fade-in, measured from the amplitude in use, which is
+			// zero at first and after StopShake. For example, amplitude 0.01 over 0.5 s from zero
+			// gives 0.02 per second; the same request while 0.03 is in use gives -0.04 per second.
+			m_fAmpRatioFadeIn = (m_fTempAmplitude - m_fAmplitude) / fTimeInSecFadeIn;
+			m_ePhase = EShakePhase.FADE_IN;
+		}
+		else
+		{
 			// 如果淡入時間為0，則直接顯示
-			if (fTimeInSecFadeIn <= 0)
-				m_fAmplitude = m_fTempAmplitude;
-
-			// Amplitude gained per second of fade-in. For example, amplitude 0.01 over 0.5 s gives
-			// 0.02 per second, starting from the current m_fAmplitude, which is zero at first and
-			// after StopShake.
-			m_fAmpRatioFadeIn = fTimeInSecFadeIn<=0 ? (0) : (m_fTempAmplitude / fTimeInSecFadeIn);
-			m_fAmpRatioFadeOut = fTimeInSecFadeOut<=0 ? (0) : (m_fTempAmplitude / fTimeInSecFadeOut);
-			m_fShakeTimeFadeInCountDown = fTimeInSecFadeIn;
-			m_fShakeTimeCountDown = fTimeInSec;
-
-			// A zero fade-out still gets a 0.03 s countdown. With a ratio of 0, the shake runs
-			// that long at full amplitude before stopping.
-			if (fTimeInSecFadeOut != 0)
-				m_fShakeTimeFadeOutCountDown = fTimeInSecFadeOut;
+			m_fAmpRatioFadeIn = 0;
+			m_fAmplitude = m_fTempAmplitude;
+			if (m_bAlwaysShake || fTimeInSec > 0)
+				m_ePhase = EShakePhase.HOLD;
 			else
-				m_fShakeTimeFadeOutCountDown = 0.03f;
-		}
+				_BeginFadeOut();
+		}
+	}
+
+	// 進入淡出
+	private void _BeginFadeOut()
+	{
+		m_ePhase = EShakePhase.FADE_OUT;
+		// Fades from the amplitude in use, so a fade-out that starts part way through a fade-in
+		// still ends at zero.
+		m_fAmpRatioFadeOut = m_fFadeOutTime<=0 ? (0) : (m_fAmplitude / m_fFadeOutTime);
+
+		// A zero fade-out still gets a 0.03 s countdown. With a ratio of 0, the shake runs
+		// that long at full amplitude before stopping.
+		if (m_fFadeOutTime != 0)
+			m_fShakeTimeFadeOutCountDown = m_fFadeOutTime;
+		else
+			m_fShakeTimeFadeOutCountDown = 0.03f;
 	}
 
 	// 每個週期震動
@@ -173,26 +232,52 @@
 			if (m_iShakeCountIdx >= 30)
 				m_iShakeCountIdx -= 30;
 
-			// 震動淡入(往前)
-			if (m_fShakeTimeFadeInCountDown > 0)
+			// Only the current phase runs. A phase that ends this frame picks the next one, which
+			// starts counting on the following frame.
+			switch (m_ePhase)
 			{
-				// The phases are exclusive through else-if, and the last fade-in frame adds a full
-				// deltaTime. The amplitude can therefore end slightly above the requested value.
-				m_fShakeTimeFadeInCountDown -= fTimeElapse;
-				m_fAmplitude += m_fAmpRatioFadeIn * fTimeElapse;
-			}
-			// 震動持續
-			else if (m_fShakeTimeFadeInCountDown <= 0 && m_fShakeTimeCountDown > 0)
-			{
-				m_fShakeTimeCountDown -= fTimeElapse;
-			}
-			// 震動淡出
-			else if (m_fShakeTimeCountDown <= 0)
-			{
-				// This branch runs on every frame once the hold has ended, including for loops. A
-				// loop with no fade-out has a ratio of 0, so its amplitude holds.
-				m_fShakeTimeFadeOutCountDown -= fTimeElapse;
-				m_fAmplitude -= m_fAmpRatioFadeOut * fTimeElapse;
+				// 震動淡入(往前)
+				case EShakePhase.FADE_IN:
+					m_fShakeTimeFadeInCountDown -= fTimeElapse;
+					m_fAmplitude += m_fAmpRatioFadeIn * fTimeElapse;
+					if (m_fShakeTimeFadeInCountDown <= 0)
+					{
+						// The last frame adds a full deltaTime, so the amplitude is set to the
+						// target rather than left slightly past it.
+						m_fAmplitude = m_fTempAmplitude;
+						if (m_bAlwaysShake || m_fShakeTimeCountDown > 0)
+							m_ePhase = EShakePhase.HOLD;
+						else
+							_BeginFadeOut();
+					}
+					break;
+				// 震動持續
+				case EShakePhase.HOLD:
+					// A loop holds until FadeOutShake or StopShake ends it.
+					if (!m_bAlwaysShake)
+					{
+						m_fShakeTimeCountDown -= fTimeElapse;
+						if (m_fShakeTimeCountDown <= 0)
+							_BeginFadeOut();
+					}
+					break;
+				// 震動淡出
+				case EShakePhase.FADE_OUT:
+				{
+					m_fShakeTimeFadeOutCountDown -= fTimeElapse;
+					// Stops at zero instead of crossing it, where every table weight would swap
+					// sign. Works for a negative amplitude too.
+					float fNewAmplitude = m_fAmplitude - m_fAmpRatioFadeOut * fTimeElapse;
+					m_fAmplitude = (fNewAmplitude * m_fAmplitude <= 0) ? 0.0f : fNewAmplitude;
+					if (m_fShakeTimeFadeOutCountDown <= 0)
+					{
+						// The shake ends here. StopShake restores the base and clears the flag,
+						// and the return skips writing the offset position.
+						this.StopShake();
+						return;
+					}
+					break;
+				}
 			}
 
 			// 震動幅度
@@ -230,35 +315,9 @@
 			}
 
 			// The raw offset is stored before the base is added, because the next frame subtracts
-			// exactly this value.
+			// exactly this value. A shake that ended this frame has already returned above.
 			m_vLastShakeOffset = vShakeMovent;
-			// An offset is applied while a fade-in, hold or fade-out countdown remains, and always
-			// for a loop. After that, a one-shot shake restores the position and stops.
-			if (m_fShakeTimeFadeInCountDown > 0 && m_bEnableShake)
-			{
-				vShakeMovent = m_vOriginalPos + vShakeMovent;
-			}
-			else if (m_fShakeTimeCountDown > 0 && m_bEnableShake)
-			{
-				vShakeMovent = m_vOriginalPos + vShakeMovent;
-			}
-			else if (m_fShakeTimeFadeOutCountDown > 0 && m_bEnableShake)
-			{
-				vShakeMovent = m_vOriginalPos + vShakeMovent;
-			}
-			else if (!m_bAlwaysShake)
-			{
-				// A one-shot shake ends here. StopShake restores the base and clears the flag, and
-				// the return skips writing the offset position.
-				this.StopShake();
-				
-				return;
-			}
-			else
-			{
-				vShakeMovent = m_vOriginalPos + vShakeMovent;
-			}
-			this.transform.position = vShakeMovent;
+			this.transform.position = m_vOriginalPos + vShakeMovent;
 		}
 	}
 
